Tapping one of the four bookable models opens the "BOOK NOW" dialog every time, even when the person pressed "Later" on that same model a moment ago. "Later" should mean something. After it is chosen, that model's detail page should open without the question for one day, including after an app restart, while the other models keep asking. A short message should explain the pause, and holding the model's row in the list should end it early and confirm that. Cancelling the dialog or choosing "Book Now" should not start a pause.

The click handler compares NameToast with each model name and picks a detail fragment. In four of the branches it also inflates dialogCustom, sets the message, builds an alert dialog titled "BOOK NOW" and shows it. Nothing is consulted before the dialog is built, so the question depends only on which row is tapped. Someone browsing back and forth between the list and the detail pages gets the same question on every visit.

The answer is also thrown away. The "Later" handler does nothing but call alertDialog.Dispose(), and alertDialog there is the builder, not the dialog on screen. The dialog closes because the platform dismisses an alert dialog when one of its buttons is pressed. So there is no trace of the choice for the next tap to look at, and that missing record is the real cause of the nagging.

The same block stands four times, with only the fragment and the booking address differing. Adding a check and a record to each copy would mean four places that have to agree on how long a pause lasts and how it is stored. I therefore want one method, OfferBooking, that takes the model's name and an action to run when the person accepts. Each branch keeps its own intent and its own StartActivity call inside that action, so the addresses stay where they are and which page belongs to which model remains readable in the branch.

Where to keep the answer matters. A field on the fragment is the cheapest choice, but it lives only as long as the instance. The tab screen adds Model.NewInstance() to its list of fragments, so a fresh instance without the old answer probably turns up whenever that screen is rebuilt. Saved instance state has a similar weakness and doesn't cover a normal restart. A static set survives new instances but not the end of the process. Private shared preferences cover all of these with the Android types that Android.Content already brings in.

What I store is the moment of the answer, in Unix milliseconds, under the model's name. A plain flag would silence the dialog for good, which is not what "Later" says. Storing the time of the answer rather than the time the pause ends also keeps the length in one constant, BookingPauseMillis, so changing it later applies to answers already stored.

Take an example. A person taps a bookable model and presses "Later" when the clock reads 1,000,000,000,000. Two hours later they tap it again. At present the branch inflates the layout and shows the dialog again, because it reads nothing. With the new check, elapsed is 7,200,000, which is below 86,400,000, so OfferBooking returns early and only the detail page opens. At 1,000,086,400,000 elapsed is exactly 86,400,000, the strict comparison fails, and the dialog is back. Another model tapped within those two hours has no stored entry, so it asks as it does now.

Clocks can be moved. If the device time is set back after "Later", the difference becomes negative, and a check for less than a day alone would keep the model silent until the clock caught up, possibly for months. Requiring elapsed to be zero or more makes that case ask again. I also check Contains before reading, so a missing entry never goes through the arithmetic with a default of zero.

The fragment swap must not depend on any of this. It stands after the whole chain of branches, and an early return inside OfferBooking leaves only that helper, not the click handler. A paused model therefore still has its transaction built, put on the back stack and committed. The comment in the first booking branch says the dialog opens, which is no longer always true, so it has to say that the swap runs whether or not the dialog appears.

There is a timing point in the callbacks. The dialog is answered after the swap, when this fragment may already be off the screen, and in some hosting arrangements it may be detached, in which case Activity is null. OfferBooking therefore picks up the activity and the preferences during the tap, when the fragment is certainly attached, and the "Later" handler uses those captured values. The "Book Now" path still calls StartActivity on the fragment exactly as it does now, so I don't claim to improve it.

Only the explicit "Later" button starts a pause. Leaving the dialog with the Back key is not an answer, and treating it as one would silence a question that someone dismissed by accident. "Book Now" doesn't record anything either: opening the page says nothing about whether the booking was completed. Both cases keep asking on the next tap, as they do at present.

A pause without a way out would take away the shortcut to the booking page for a day from someone who changes their mind. Holding the row is a natural place for that, since the list has a tap handler and the row itself names the model. The long-press handler removes the stored entry and shows a short confirmation. Because the gesture can't be guessed, the message shown after "Later" mentions it.

The long press must not disturb rows that have no pause. In that case the handler sets Handled to false, and a ListView then lets the release count as an ordinary tap, which is what holding a row leads to without a long-press listener. When a pause is lifted, Handled is true, so the release doesn't also open the detail page. This covers the two models without a booking dialog too: they never get an entry, so holding them always falls through.

Two taps in quick succession before the first dialog is answered could still open two dialogs, since nothing is stored until "Later" is pressed. That is the present behaviour as well and a separate matter, so I leave it. Entries whose day has passed also stay in the preferences; there is at most one per bookable model, and the next "Later" overwrites it, so cleaning up isn't worth extra code.

Tests should pin the boundaries of the pause check: no entry, an elapsed time of zero, one millisecond under a day, exactly a day, and a stored time in the future. On a device I would check that "Later" silences only the model it was given for, that this survives a restart, that the detail page opens in every case, and that Back out of the dialog and "Book Now" leave the question in place. Holding a paused row should bring the question back on the next tap, and holding any other row should act as a tap.

@@ -2,7 +2,9 @@
  * Shows a fixed list of six car models, each drawn from two drawable resources. Tapping a model
  * replaces frame_layout with that model's detail fragment and adds the step to the back stack. For
  * four of the models, the tap also opens a dialog whose positive button starts a browser intent
- * for that model's booking page. While the fragment's view exists, the activity toolbar holds this
+ * for that model's booking page. Choosing "Later" in that dialog pauses it for that model for one
+ * day; the time of the answer is kept in private shared preferences, and holding the model's row
+ * ends the pause early. While the fragment's view exists, the activity toolbar holds this
  * fragment's header and close icon, and the activity's list, find and filter buttons are hidden.
  * OnDestroyView restores the home header and menu icon. The models field is both the adapter's
  * data and the lookup used by clicks, so list positions and click positions match.
@@ -38,6 +40,17 @@
         string title;
 
         /// <summary>
+        /// Name of the preference file that holds, per model name, the moment "Later" was last
+        /// chosen, in Unix milliseconds.
+        /// </summary>
+        const string BookingAnswersFile = "booking_answers";
+
+        /// <summary>
+        /// How long "Later" keeps the booking dialog of a model closed: one day.
+        /// </summary>
+        const long BookingPauseMillis = 24L * 60 * 60 * 1000;
+
+        /// <summary>
         /// These buttons come from the activity's layout, not from this fragment's view.
         /// </summary>
         ImageButton btnFind,btnFilter,btnList;
@@ -85,6 +98,7 @@
             adapter = new ModelAdapter(Activity, GetModelList());
             lv.Adapter = adapter;
             lv.ItemClick += lv_ItemClick;
+            lv.ItemLongClick += lv_ItemLongClick;
 
             return view;
         }
@@ -101,87 +115,42 @@
                 fragment = new PgX70();
             else if (models[e.Position].NameToast == "Saga")
             {
-                // The dialog opens and the fragment swap below still runs, so the dialog appears
-                // over the new detail page.
+                // The fragment swap below runs whether or not the dialog opens, so an open dialog
+                // appears over the new detail page.
                 fragment = new PgSaga();
-                var view = LayoutInflater.Inflate(Resource.Layout.dialogCustom, null);
-                var tvDialog = (TextView)view.FindViewById(Resource.Id.tvDialog);
-                tvDialog.SetText(Resource.String.message_booking_now);
-                var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyDialogTheme); // Creating an Alert Dialog Window
-                alertDialog.SetView(view);
-                alertDialog.SetTitle("BOOK NOW"); // Setting the title for the window
-                // "Later" only closes the dialog; the detail page stays.
-                alertDialog.SetNegativeButton("Later", (c, ev) =>
-                {
-                    alertDialog.Dispose();
-                });
                 // "Book Now" hands the booking page address to whatever app handles ACTION_VIEW.
-                alertDialog.SetPositiveButton("Book Now", (c, ev) =>
+                OfferBooking(models[e.Position].NameToast, () =>
                 {
                     Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/find-a-car/saga/online-booking"));
                     StartActivity(browserIntent);
                 });
-                alertDialog.Show(); // Showing the alert dialog box
             }
             else if (models[e.Position].NameToast == "Persona")
             {
                 fragment = new PgPersona();
-                var view = LayoutInflater.Inflate(Resource.Layout.dialogCustom, null);
-                var tvDialog = (TextView)view.FindViewById(Resource.Id.tvDialog);
-                tvDialog.SetText(Resource.String.message_booking_now);
-                var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyDialogTheme); // Creating an Alert Dialog Window
-                alertDialog.SetView(view);
-                alertDialog.SetTitle("BOOK NOW"); // Setting the title for the window
-                alertDialog.SetNegativeButton("Later", (c, ev) =>
-                {
-                    alertDialog.Dispose();
-                });
-                alertDialog.SetPositiveButton("Book Now", (c, ev) =>
+                OfferBooking(models[e.Position].NameToast, () =>
                 {
                     Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/find-a-car/persona/online-booking"));
                     StartActivity(browserIntent);
                 });
-                alertDialog.Show(); // Showing the alert dialog box
             }
             else if (models[e.Position].NameToast == "Iriz")
             {
                 fragment = new PgIriz();
-                var view = LayoutInflater.Inflate(Resource.Layout.dialogCustom, null);
-                var tvDialog = (TextView)view.FindViewById(Resource.Id.tvDialog);
-                tvDialog.SetText(Resource.String.message_booking_now);
-                var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyDialogTheme); // Creating an Alert Dialog Window
-                alertDialog.SetView(view);
-                alertDialog.SetTitle("BOOK NOW"); // Setting the title for the window
-                alertDialog.SetNegativeButton("Later", (c, ev) =>
-                {
-                    alertDialog.Dispose();
-                });
-                alertDialog.SetPositiveButton("Book Now", (c, ev) =>
+                OfferBooking(models[e.Position].NameToast, () =>
                 {
                     Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/find-a-car/iriz/online-booking"));
                     StartActivity(browserIntent);
                 });
-                alertDialog.Show(); // Showing the alert dialog box
             }
             else if (models[e.Position].NameToast == "Exora")
             {
                 fragment = new PgExora();
-                var view = LayoutInflater.Inflate(Resource.Layout.dialogCustom, null);
-                var tvDialog = (TextView)view.FindViewById(Resource.Id.tvDialog);
-                tvDialog.SetText(Resource.String.message_booking_now);
-                var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.MyDialogTheme); // Creating an Alert Dialog Window
-                alertDialog.SetView(view);
-                alertDialog.SetTitle("BOOK NOW"); // Setting the title for the window
-                alertDialog.SetNegativeButton("Later", (c, ev) =>
-                {
-                    alertDialog.Dispose();
-                });
-                alertDialog.SetPositiveButton("Book Now", (c, ev) =>
+                OfferBooking(models[e.Position].NameToast, () =>
                 {
                     Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/find-a-car/exora/online-booking"));
                     StartActivity(browserIntent);
                 });
-                alertDialog.Show(); // Showing the alert dialog box
             }
 
             // The swap goes on the back stack, so Back returns to this list.
@@ -192,6 +161,29 @@
         }
 
         /// <summary>
+        /// Holding a row ends the pause that "Later" started for that model, so the next tap asks
+        /// again. A row without a running pause leaves the press unhandled, and it then counts as
+        /// a normal tap.
+        /// </summary>
+        private void lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string name = models[e.Position].NameToast;
+            ISharedPreferences answers = GetBookingAnswers();
+            if (!IsBookingPaused(answers, name))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ISharedPreferencesEditor editor = answers.Edit();
+            editor.Remove(name);
+            editor.Apply();
+
+            Toast.MakeText(Activity, "We will ask about booking again for " + name + ".", ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The order of the adds sets both the row order and click positions; for example position
         /// 2 is Saga.
         /// </summary>
@@ -212,6 +204,67 @@
             model = new ModelList("Exora", Resource.Drawable.model_exora_white, Resource.Drawable.letter_exora);
             models.Add(model);
             return models;
+        }
+
+        /// <summary>
+        /// Opens the booking dialog for the named model, unless "Later" was chosen for it less than
+        /// a day ago. The book action runs only when the positive button is pressed.
+        /// </summary>
+        private void OfferBooking(string name, Action book)
+        {
+            // Both are taken now, because the dialog is answered after the fragment swap, when
+            // this fragment may no longer be attached.
+            var activity = Activity;
+            ISharedPreferences answers = GetBookingAnswers();
+            if (IsBookingPaused(answers, name))
+                return;
+
+            var view = LayoutInflater.Inflate(Resource.Layout.dialogCustom, null);
+            var tvDialog = (TextView)view.FindViewById(Resource.Id.tvDialog);
+            tvDialog.SetText(Resource.String.message_booking_now);
+            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(activity, Resource.Style.MyDialogTheme); // Creating an Alert Dialog Window
+            alertDialog.SetView(view);
+            alertDialog.SetTitle("BOOK NOW"); // Setting the title for the window
+            // "Later" closes the dialog and starts the pause; the detail page stays. Cancelling the
+            // dialog in any other way records nothing.
+            alertDialog.SetNegativeButton("Later", (c, ev) =>
+            {
+                PauseBooking(answers, name);
+                Toast.MakeText(activity, "We will not ask again for a day. Hold the model in the list to be asked sooner.", ToastLength.Long).Show();
+            });
+            alertDialog.SetPositiveButton("Book Now", (c, ev) =>
+            {
+                book();
+            });
+            alertDialog.Show(); // Showing the alert dialog box
+        }
+
+        private ISharedPreferences GetBookingAnswers()
+        {
+            return Activity.GetSharedPreferences(BookingAnswersFile, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Stores the current time as the moment "Later" was chosen for the named model.
+        /// </summary>
+        private static void PauseBooking(ISharedPreferences answers, string name)
+        {
+            ISharedPreferencesEditor editor = answers.Edit();
+            editor.PutLong(name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// True while less than BookingPauseMillis has passed since "Later" was chosen.
+        /// </summary>
+        private static bool IsBookingPaused(ISharedPreferences answers, string name)
+        {
+            if (!answers.Contains(name))
+                return false;
+
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - answers.GetLong(name, 0);
+            // A negative value means the device clock was set back; the pause then no longer counts.
+            return elapsed >= 0 && elapsed < BookingPauseMillis;
         }
 
         /// <summary>
